In the full spectrum pane, the X and Y spectrum lists offer only spectra in Principal measurement mode. If an assigned spectrum has another mode, its list lacks it and the pane cannot show the real configuration. The assigned spectrum should always be listed.

PopulateSpectrumDataEntities clears the combo and refills it from one processing block, keeping only entities whose MeasurementMode is Principal. It knows nothing about what the full spectrum entity currently refers to. If the assigned X spectrum is switched to another mode later, or was configured that way from the start, it drops out of the candidates. The base binding that runs afterwards then probably finds no item to match, so the box looks unassigned while the entity still holds a reference. Since an empty box reads as "nothing chosen", that is misleading.

The Principal filter itself is sensible as a rule for new choices, so I don't want to drop it and offer every spectrum in the block. The narrower answer is to let one extra entity through: the one already assigned on that axis. Both calls happen before base.BindParameters, so I can read entity.XSpectrum and entity.YSpectrum there and hand each to its own list. I compare by reference, because the item's Tag carries the entity itself and two spectra may share a name. Testing inside the same where clause also keeps the block's order and cannot list an entity twice.

Take an X block with A (Principal), B (not Principal) and C (Principal). With B assigned, the present filter yields A and C; the new one yields A, B and C. With A assigned, or nothing assigned, both yield A and C. A null block still gives an empty list, and an assigned spectrum that is not among the block's entities is still not offered, as it doesn't belong there.

Once the user picks A instead of B, B stays in the list until the pane is bound again, which seems acceptable and allows going back. The method summary has to mention the exception. A test should pin down the three assignments above, and that a non-Principal spectrum assigned on Y does not make other non-Principal ones appear.

@@ -29,8 +29,10 @@
             var entity = GetObject<XmcFullSpectrumDataEntity>();
             // Both lists are filled before base.BindParameters runs. UnbindParameters clears them
             // again, after the base unbinding.
-            PopulateSpectrumDataEntities(m_cbXSpectrum, entity.DualShaftRelativeProcessingBlock.XProcessingBlock);
-            PopulateSpectrumDataEntities(m_cbYSpectrum, entity.DualShaftRelativeProcessingBlock.YProcessingBlock);
+            // Each list also gets the spectrum assigned on its axis, so that the binding finds an
+            // item for it whatever its measurement mode is.
+            PopulateSpectrumDataEntities(m_cbXSpectrum, entity.DualShaftRelativeProcessingBlock.XProcessingBlock, entity.XSpectrum);
+            PopulateSpectrumDataEntities(m_cbYSpectrum, entity.DualShaftRelativeProcessingBlock.YProcessingBlock, entity.YSpectrum);
             // The path resolves to "DualShaftRelativeProcessingBlock.XProcessingBlock.Name". The
             // last segment comes from the Name member, so renaming that member changes the path
             // string.
@@ -81,14 +83,19 @@
 
         /// <summary>
         /// Replaces a combo's items with the spectrum entities of one processing block whose
-        /// MeasurementMode is Principal. A null block leaves the combo empty.
+        /// MeasurementMode is Principal. The assigned spectrum is kept in any mode, as long as it
+        /// belongs to the block. A null block leaves the combo empty.
         /// </summary>
-        static void PopulateSpectrumDataEntities(LantariaComboBox comboBox, ProcessingBlock processingBlock)
+        static void PopulateSpectrumDataEntities(LantariaComboBox comboBox, ProcessingBlock processingBlock, object assignedSpectrum)
         {
             comboBox.ListBoxItems.Clear();
             if (processingBlock != null)
             {
-                var spectrumEntities = from d in processingBlock.GetEntities<XmcSpectrumDataEntity>().Values where d.MeasurementMode == XmcMeasurementMode.Principal select d;
+                // Compared by reference, because names need not be unique within a block.
+                var spectrumEntities = from d in processingBlock.GetEntities<XmcSpectrumDataEntity>().Values
+                                       where d.MeasurementMode == XmcMeasurementMode.Principal
+                                           || ReferenceEquals(d, assignedSpectrum)
+                                       select d;
                 foreach (XmcSpectrumDataEntity m in spectrumEntities)
                 {
                     // Tag keeps the entity itself while Text shows only its name. Two entities
